Keyboard users can walk through a group of chart templates with the arrow keys, but Home and End do nothing in the group itself, so reaching the start or end of a row takes repeated key presses. Home and End should move the highlight to the first and last template in the current row. With Ctrl held, they should go to the first and last template of the whole group. The pointer must not steal the highlight back, just as with the arrows. Arrow keys, Enter and other key combinations should behave as they do now, as should a group with no templates.

ProcessDialogKey handles Enter first, and then anything that is not exactly Keys.Right or Keys.Left goes straight to base.ProcessDialogKey. Home and End take that exit, with or without Ctrl, so the group never moves its highlight for them. For a set of buttons laid out in a grid, those are the keys a keyboard user tries next after the arrows, and the only way along a row today is one button per press.

Take a group of six buttons in four columns, so indexes 0 to 3 fill the first row and 4 and 5 the second. With index 1 active, End currently falls through to the base call and index 1 stays highlighted; reaching index 3 takes two Right presses and index 5 takes four. With the new branch, End lands on index 3 and Ctrl+End on index 5. With index 5 active, Home goes to index 4 and Ctrl+Home to index 0, where today neither key moves anything.

I make the plain keys work on the row and the Ctrl versions on the whole group, because that is the usual grid convention and the group is a grid. Going to the ends of the whole group on plain Home would be simpler, but it would leave no quick way to the start of a second row. The row comes from GetPositionFromControl, so it follows the real layout and not arithmetic on the index. That matters for a short last row: the last button in it is the last one present, not the one in the fourth column.

The branch goes ahead of the Right and Left test, since that test would otherwise send the keys away. I strip only Keys.Control before comparing, so Shift+Home or Alt+End still do not match and continue to the base call as before. I also require the table to hold at least one control. An empty group has nothing to highlight, and passing the key on keeps what happens there today, whereas indexing the first button would throw.

Both the horizontal and the vertical move end with the same four statements: hide the old tooltip, deactivate the old button, activate the new one, enable the timer. Home and End need precisely that sequence, and a third copy would be easy to let drift, so I pull it into one private method used by all three. The statements keep their order, so the arrow moves have no reason to change. One comment says the timer is enabled below, which stops being accurate once that happens in the shared method, so its wording has to follow. The summary at the top of the file also lists the keys and should mention the new ones.

BlockMouseMove has to be set before the highlight moves, as the horizontal path does, or a pointer resting over another button could undo the jump. Setting it stays with the callers, because the arrow paths already do it themselves. If the target is already active, for instance End pressed on the last button of its row, I leave everything alone: the tooltip stays up, no block starts, and the key is still consumed. If nothing is active, the first button's row counts as current, which matches where the arrow keys start from; Home then highlights the first button itself.

There is one effect outside the group. Home and End no longer reach the base call when the group has buttons, so a parent that relied on receiving them would stop doing so. The pop-up panel picks the next group with SelectButton, passing the active column and whether the key is Down, so that path is about vertical movement; I still want to check that the panel has no use of its own for Home or End.

A test should use six buttons and pin down all four key combinations from a button in each row, especially End on the short second row. It should also cover a press when the target is already active, a press with no active button, an empty group, and Shift+Home still passing through. Right from index 5 wrapping to index 0 and Left from index 0 wrapping to index 5, plus one Down move, would guard the shared step that the arrow keys now go through.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled group of chart-template buttons laid out in a four-column grid. Buttons can be
- * chosen by mouse, arrow keys or Enter. AddButton wraps the caller's action so that a click also
+ * chosen by mouse, arrow keys or Enter; Home and End jump to the ends of a row, or of the whole
+ * group with Ctrl. AddButton wraps the caller's action so that a click also
  * marks that template type as selected. Only one button is kept highlighted at a time. While the
  * keyboard moves the highlight, BlockMouseMove stops mouse movement from taking it back until
  * _timer clears the flag.
@@ -311,6 +312,12 @@
 					select e)?.FirstOrDefault()?.Action?.Invoke();
 				return true;
 			}
+			Keys key = keyData & ~Keys.Control;
+			if ((key == Keys.Home || key == Keys.End) && tableLayoutPanel1.Controls.Count > 0)
+			{
+				MoveToEdge(key == Keys.Home, keyData != key);
+				return true;
+			}
 			if (keyData != Keys.Right && keyData != Keys.Left)
 			{
 				return base.ProcessDialogKey(keyData);
@@ -321,7 +328,7 @@
 				return button.Active;
 			}) ?? (tableLayoutPanel1.Controls[0] as HoverButton);
 			// Mouse movement is blocked so that the pointer resting over another button cannot
-			// undo the key move. The timer enabled below lifts the block later.
+			// undo the key move. The timer enabled by MoveHighlight lifts the block later.
 			BlockMouseMove = true;
 			HoverButton hoverButton2 = null;
 			int index = tableLayoutPanel1.Controls.IndexOf(hoverButton);
@@ -348,11 +355,37 @@
 					hoverButton2 = tableLayoutPanel1.Controls[tableLayoutPanel1.Controls.Count - 1] as HoverButton;
 				}
 			}
-			HideToolTip(hoverButton);
-			hoverButton.Active = false;
-			hoverButton2.Active = true;
+			MoveHighlight(hoverButton, hoverButton2);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the first or last button of the current row, or of the whole group.
+		/// </summary>
+		private void MoveToEdge(bool first, bool wholeGroup)
+		{
+			List<HoverButton> buttons = GetButtons().ToList();
+			// With no active button, the first button's row counts as the current one.
+			HoverButton current = buttons.FirstOrDefault((HoverButton button) => button.Active) ?? buttons[0];
+			if (!wholeGroup)
+			{
+				int row = tableLayoutPanel1.GetPositionFromControl(current).Row;
+				buttons.RemoveAll((HoverButton button) => tableLayoutPanel1.GetPositionFromControl(button).Row != row);
+			}
+			HoverButton target = first ? buttons[0] : buttons[buttons.Count - 1];
+			if (!target.Active)
+			{
+				BlockMouseMove = true;
+				MoveHighlight(current, target);
+			}
+		}
+
+		private void MoveHighlight(HoverButton current, HoverButton target)
+		{
+			HideToolTip(current);
+			current.Active = false;
+			target.Active = true;
 			_timer.Enabled = true;
-			return true;
 		}
 
 		internal bool ProcessedInsideGroup(Keys keyData)
@@ -399,10 +432,7 @@
 				}
 			}
 			while (hoverButton2 == null);
-			HideToolTip(hoverButton);
-			hoverButton.Active = false;
-			hoverButton2.Active = true;
-			_timer.Enabled = true;
+			MoveHighlight(hoverButton, hoverButton2);
 			return true;
 		}
 
